Sending a color presentation request from a client is more awkward than it needs to be. Both request helpers only accept a fully built `ColorPresentationParams`, so every caller has to build that object by hand from the three things it always has: the document, the color the user picked, and the range it applies to. Both client kinds should be able to pass those three values directly, with the same optional cancellation token. The request on the wire must stay the same, and the existing ready-built-params helpers must keep working unchanged.

There are two request helpers today, `RequestColorPresentation` on `ITextDocumentLanguageClient` and on `ILanguageClient`. Each takes a `ColorPresentationParams` and an optional `CancellationToken` and passes both to `mediator.SendRequest`. That is the only way in. A caller answering a color-picker interaction nearly always starts from a document identifier, a `DocumentColor` and a range. It has to wrap those in a params object before it can call either helper. The registration side offers three overloads that cover different delegate shapes. The request side has no matching convenience, so this is the obvious gap in this class.

I want one new overload per client interface. Each takes the text document, the color and the range, plus the same optional token, and returns the same `Task<Container<ColorPresentation>?>`. The params object is built in one private helper, so the two overloads cannot drift apart in which fields they fill. Each overload then goes through `mediator.SendRequest` exactly as the existing ones do. The method name, serialization and response type all stay as they are today, so nothing a server relies on changes.

I considered putting the convenience on the params type itself, for example a factory. That type is defined elsewhere in the library, and this change should stay within this extensions class. I also considered having the new overloads call the existing `RequestColorPresentation` by name. That works, but calling `SendRequest` directly matches how the current helpers are written and saves an extra method call. Overload resolution is not a concern here: the new second parameter is a `TextDocumentIdentifier` rather than a `ColorPresentationParams`, and the new overloads have more required parameters. Every existing call binds exactly as before.

One detail needs care. The model type is called `Range`, and the file imports `System`. On modern target frameworks `System.Range` exists, so a bare `Range` in a parameter list would probably be ambiguous. I write `Models.Range` instead. It resolves through the enclosing `OmniSharp.Extensions.LanguageServer.Protocol` namespace and needs no new import. Inside the object initializer, `Range = range` names the property, so no qualification is needed there. The properties I set are `TextDocument`, `Color` and `Range`, which I expect the params model to expose under those names. That should be checked against the model when building.

Edge cases stay simple because I add no validation. A null document, color or range ends up in the params object just as it would if the caller had built the object by hand. The new overloads behave the same as the old path for equivalent input. Cancellation behaves the same too: the token defaults to `default`, so a call without one cannot be cancelled, as the existing doc comment says.

Here is an example. Take a caller holding a `TextDocumentIdentifier` for `file:///a.cs`, a `DocumentColor` for pure red, and a range from line 2 character 4 to line 2 character 11. Today it writes `new ColorPresentationParams { TextDocument = doc, Color = red, Range = range }` and then calls `RequestColorPresentation(thatParams)`. With the new overload it writes `RequestColorPresentation(doc, red, range)`. That yields a params object with those same three fields and the same `SendRequest` call with a default token. A caller that passes a token gets it forwarded unchanged in both forms.

Two comments need updating. The file header says the request methods pass a ready-built params object. The summary on the request overloads says they differ only in the client interface they extend. Both become untrue once the new overloads exist, so I reword them to mention the document, color and range form. The three registration overloads and their comments are unaffected.

A test should pin down that the document, color and range overload sends the same method name as the params overload. It should also check that the server-side handler receives params whose `TextDocument`, `Color` and `Range` equal the values passed in. Another check should confirm that a cancellation token passed to the new overload reaches `SendRequest`. The test should run against both `ITextDocumentLanguageClient` and `ILanguageClient`, so that a mix-up between the two interfaces would fail.

@@ -3,8 +3,9 @@
  * that request from a client. The three registration overloads accept handlers with progressively
  * more inputs: the params alone, the params plus a cancellation token, or the params plus a
  * ColorProviderCapability and a token. Each overload registers its handler under the
- * TextDocumentNames.ColorPresentation method name. The two request methods pass a ready-built
- * params object to the client's SendRequest and return its task unchanged.
+ * TextDocumentNames.ColorPresentation method name. The request methods either pass a ready-built
+ * params object to the client's SendRequest, or build one from a document identifier, a color and
+ * a range first; in both cases they return the client's task unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// The two request overloads share the same body and differ only in the client interface
-        /// they extend; if no token is passed, the request cannot be cancelled.
+        /// The request overloads differ only in the client interface they extend and in whether
+        /// they take a ready-built params object or its document, color and range; if no token is
+        /// passed, the request cannot be cancelled.
         /// </summary>
         public static Task<Container<ColorPresentation>?> RequestColorPresentation(
             this ITextDocumentLanguageClient mediator,
@@ -94,5 +96,47 @@
         {
             return mediator.SendRequest(request, cancellationToken);
         }
+
+        public static Task<Container<ColorPresentation>?> RequestColorPresentation(
+            this ITextDocumentLanguageClient mediator,
+            TextDocumentIdentifier textDocument,
+            DocumentColor color,
+            Models.Range range,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return mediator.SendRequest(
+                CreateColorPresentationParams(textDocument, color, range),
+                cancellationToken
+            );
+        }
+
+        public static Task<Container<ColorPresentation>?> RequestColorPresentation(
+            this ILanguageClient mediator,
+            TextDocumentIdentifier textDocument,
+            DocumentColor color,
+            Models.Range range,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return mediator.SendRequest(
+                CreateColorPresentationParams(textDocument, color, range),
+                cancellationToken
+            );
+        }
+
+        private static ColorPresentationParams CreateColorPresentationParams(
+            TextDocumentIdentifier textDocument,
+            DocumentColor color,
+            Models.Range range
+        )
+        {
+            return new ColorPresentationParams
+            {
+                TextDocument = textDocument,
+                Color = color,
+                Range = range,
+            };
+        }
     }
 }
